A color concentration row shows "-" instead of its after-apply values for certain color codes on the XYZ_RIVMINIFINISHER engine, but a view cannot tell that state from ordinary text. Changing a row's color code also leaves bound after-apply texts showing what applied to the old code.

Please give the row a read-only, bindable `IsAfterApplyPlaceholder`, true whenever the engine and color code call for the dash, whether or not any text is stored. Changing the color code should make views re-read it and both affected texts. What the texts return must stay the same.

The dash is decided inside two text getters, ColorConcentrationAfterApplyViewText and ColorConcentrationColorAfterApplyViewText. Each looks at the engine type of the first entry in DeviceInfo.Items, then at XyzRivminifinisherColor, and for 0x10 or 0x20 returns "-" unless the stored text is empty. The decision itself is never exposed. A view that wants to grey out the cell, hide a unit or disable an input has to compare the shown string with "-" or repeat the engine and code test on its own.

Comparing the string is a poor substitute, because the getters deliberately keep empty text empty. A row with code 0x10 and no text yet reads as an empty string, exactly like an ordinary row that has not been filled in. I know the view model assigns string.Empty to these texts in several situations, depending on the edit mode, so this is a normal state and not a corner. The flag therefore has to depend on the engine and the code alone, never on what is stored.

The second half of the need is in the XyzRivminifinisherColor setter. It stores the value and raises only its own name, and the comment there says outright that the dependent texts are not announced. A flag that is computed from this code and bound in a view would suffer the same fate: correct when first read, then stale after the code changes. Adding the flag without repairing the announcement would deliver something that looks bindable and is not.

Take a row on the XYZ_RIVMINIFINISHER engine with code 0x01 and "12.5" stored as the after-apply text. The getter returns "12.5" and the view displays it. Now the code becomes 0x20. Today a fresh read would return "-", but the only notification is for XyzRivminifinisherColor, so a view bound to the text keeps displaying "12.5". With the new setter the text is announced too, the view reads again and gets "-", and the flag goes from false to true in the same step.

A second input shows that the returned texts do not move. With the same engine, code 0x10 and empty stored text, the present getter takes the inner branch and returns string.Empty. The new getter finds IsAfterApplyPlaceholder true, sees that the stored text equals string.Empty, skips the dash and falls through to the stored text, which is empty. The caller gets an empty string both times, while the flag reads true and now tells the view what the empty string cannot.

I compute the flag on read and do not store it. A stored boolean would have to be refreshed when the color code changes and also when the first device entry changes, and this class has no sign of hearing about the latter in the lines I am working on. The present getters already read the engine at get time, so computing the flag the same way keeps the three properties consistent with each other at any moment. The limit is that an engine change by itself still raises nothing; that is how the texts behave today and I leave it so.

Once the flag exists, both getters should use it and drop their own copies of the test. If the condition stayed in three places, someone could add a code to one of them and the flag would disagree with the text beside it. With one definition, a dash can only appear while the flag is true. The dash literal gets a constant for the same reason, since both getters return it and it carries one meaning.

The order of evaluation matters in the combined condition. The flag comes first and the Equals call second, joined by a short-circuiting operator, so the stored text is only touched when the engine and the code both match. That preserves the existing behaviour for null: a null text on an ordinary row is returned as null, and a null text on a placeholder row throws at Equals, as it does now. Using string.IsNullOrEmpty would be gentler, but it would change a result nobody has asked to change. I keep the comment that warns about it.

Reading the flag has the same precondition as reading the texts: DeviceInfo.Items needs at least one entry, because it is indexed at zero on every read. Returning false for an empty list would be tempting, yet it would also alter what the texts do through the shared check, so I leave the requirement in place and state it next to the index. The setter itself never touches the device list; only a listener that reads a property back does.

For the notifications I raise the code's own name first, as now, followed by the flag and the two texts. Anyone already listening for XyzRivminifinisherColor still receives it, and receives it first. Listeners will notice three further events per assignment. I raise them on every assignment, even when the value is the same, because the setter already announces unconditionally. The CMYK after-apply text stays out of the list, since the dash does not apply to it and its content does not follow the code.

The property has no setter, which suits a derived value but puts a small duty on the view: a target that binds two-way by default needs its binding set to one-way. Its name goes into a private constant like the other notified names, with a comment saying that it is not a PropDict entry, so nobody expects to be able to supply it from there. The summary at the top of the file also has to describe where the check now sits and what the code's setter announces.

A test should pin the flag for codes 0x10, 0x20 and an ordinary code such as 0x01 on the matching engine, and for 0x10 on another engine, where it must be false. It should check the texts for stored "12.5" and for empty text in each case. It should also record the property names raised when the code is assigned and expect the code, the flag and both texts. Arranging the first device entry is probably the awkward part, because it is reached statically.

@@ -4,9 +4,10 @@
  * number. The constructor copies entries from a PropDict whose keys are the private *_KEY
  * constants and casts each boxed value to the property's type. Properties with explicit setters
  * call OnPropertyChanged with those same constants, which equal the property names; the
- * auto-properties for the name and the numeric values raise nothing. Two after-apply text getters
- * check the engine type of the first entry in Framework.Printer.DeviceInfo.Items and the
- * XyzRivminifinisherColor code, and show "-" instead of stored text for codes 0x10 and 0x20.
+ * auto-properties for the name and the numeric values raise nothing. IsAfterApplyPlaceholder
+ * checks the engine type of the first entry in Framework.Printer.DeviceInfo.Items and the
+ * XyzRivminifinisherColor code (0x10 or 0x20); while it is true, two after-apply text getters show
+ * "-" instead of stored text. Setting XyzRivminifinisherColor announces the flag and both texts.
  */
 using System.Windows;
 
@@ -139,6 +140,16 @@
         /// </summary>
         private uint _xyzRivminifinisherColor;
 
+        /// <summary>
+        /// IsAfterApplyPlaceholder (notified property name only, not a PropDict key)
+        /// </summary>
+        private const string IS_AFTERAPPLY_PLACEHOLDER = "IsAfterApplyPlaceholder";
+
+        /// <summary>
+        /// Text shown in place of an after-apply value
+        /// </summary>
+        private const string AFTERAPPLY_PLACEHOLDER_TEXT = "-";
+
         #endregion
 
         #region properties
@@ -210,6 +221,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this color shows a placeholder instead of after-apply
+        /// values. Depends on the device engine and the color code only, not on the stored texts.
+        /// </summary>
+        public bool IsAfterApplyPlaceholder
+        {
+            get
+            {
+                // Indexes the first device entry on every read, so this expects at least one entry
+                // to exist whenever the flag, or a text that depends on it, is read.
+                if (VELDEVAN.Framework.Printer.DeviceInfo.Items[0].EngineType != UPRTStructuresEnum.UPD_ENGINE.XYZ_RIVMINIFINISHER)
+                {
+                    return false;
+                }
+                return this.XyzRivminifinisherColor == 0x10 || this.XyzRivminifinisherColor == 0x20;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Color Concentration After Apply
         /// </summary>
         public double ColorConcentrationAfterApply { get; set; }
@@ -225,21 +254,11 @@
             // "12.5" with code 0x01.
             get
             {
-                // Indexes the first device entry on every read, so this expects at least one entry
-                // to exist whenever the text is read.
-                if (VELDEVAN.Framework.Printer.DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.XYZ_RIVMINIFINISHER)
+                // Calling Equals on the backing field needs a non-null value, so a null set through
+                // the setter throws here while the placeholder applies.
+                if (this.IsAfterApplyPlaceholder && !this._colorConcentrationAfterApplyViewText.Equals(string.Empty))
                 {
-                    if (this.XyzRivminifinisherColor == 0x10 || this.XyzRivminifinisherColor == 0x20)
-                    {
-                        // Calling Equals on the backing field needs a non-null value, so a null
-                        // set through the setter throws here for these codes on this engine.
-                        if (this._colorConcentrationAfterApplyViewText.Equals(string.Empty))
-                        {
-                            return string.Empty;
-                        }
-                        return "-";
-                    }
-                    return this._colorConcentrationAfterApplyViewText;
+                    return ColorConcentrationItemModel.AFTERAPPLY_PLACEHOLDER_TEXT;
                 }
                 return this._colorConcentrationAfterApplyViewText;
             }
@@ -328,17 +347,9 @@
                 // Applies the same substitution as ColorConcentrationAfterApplyViewText: on the
                 // XYZ_RIVMINIFINISHER engine, stored text becomes "-" for codes 0x10 and 0x20, and
                 // empty text stays empty.
-                if (VELDEVAN.Framework.Printer.DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.XYZ_RIVMINIFINISHER)
+                if (this.IsAfterApplyPlaceholder && !this._colorConcentrationColorAfterApplyViewText.Equals(string.Empty))
                 {
-                    if (this.XyzRivminifinisherColor == 0x10 || this.XyzRivminifinisherColor == 0x20)
-                    {
-                        if (this._colorConcentrationColorAfterApplyViewText.Equals(string.Empty))
-                        {
-                            return string.Empty;
-                        }
-                        return "-";
-                    }
-                    return this._colorConcentrationColorAfterApplyViewText;
+                    return ColorConcentrationItemModel.AFTERAPPLY_PLACEHOLDER_TEXT;
                 }
                 return this._colorConcentrationColorAfterApplyViewText;
             }
@@ -362,9 +373,12 @@
             set 
             {
                 this._xyzRivminifinisherColor = value;
-                // Raises only its own name; the view-text properties whose getters read this code
-                // are not announced here.
                 this.OnPropertyChanged(ColorConcentrationItemModel.XYZ_RIVMINIFINISHER_COLOR);
+                // The flag and the two texts below follow from this code, so bound views have to
+                // read them again. The CMYK text is the same for every code and is not announced.
+                this.OnPropertyChanged(ColorConcentrationItemModel.IS_AFTERAPPLY_PLACEHOLDER);
+                this.OnPropertyChanged(ColorConcentrationItemModel.COLORCONCENTRATIONAFTERAPPLYVIEWTEXT_KEY);
+                this.OnPropertyChanged(ColorConcentrationItemModel.COLORCONCENTRATIONCOLORAFTERAPPLYVIEWTEXT_KEY);
             }
         }
 
